The run tests can only start the first world; the other two worlds offered on level select are never loaded. A broken map on world 1 or 2 would go unnoticed. Those worlds should also be checked for walls turned into bodies, terrain grids and the buggy's spawn.

StartFirstWorld goes from the main menu to level select and then presses A straight away, so every test plays world 0. The level select test already shows that Right moves the selection and that the index is clamped to the three worlds 0 to 2. The loading of a map into physics bodies and tile grids is only checked on the first world, though. Nothing ever presses A on index 1 or 2, so a bad collision rectangle or spawn point in those maps would not be caught.

I will generalise the start helper rather than copy it. A new StartWorld(driver, world) does the same sequence as before, but it presses Right `world` times on level select before A. It also asserts that mIndex equals `world`, so a test cannot quietly fall back to world 0. StartFirstWorld stays and becomes `return StartWorld(driver, 0);`. Every existing test keeps its call, and for index 0 the loop runs zero times. The only added step is the index assertion, and it holds because level select starts at 0, as the clamp test already relies on.

The new case is a Theory over worlds 1 and 2. It reuses the checks from FirstWorldLoadsItsMapIntoBodiesTileGridsAndMusic. Every collision rectangle's centre, divided by 16 into world units, must hit a body, and the buggy must sit exactly on SpawnMapPositions[0].MapPosition before any driving. The first world's test asserts exactly one terrain grid, but that count is specific to that map. For the others I only require the grid list to be non-empty, which is probably true of every playable map. I leave the music wait out of this case, since the first-world test already covers MediaPlayer.

Some examples: with world 0, no Right is pressed, mIndex is 0 and the run is identical to today's. With world 2, Right is pressed twice, mIndex reads 2, and A loads the third map. That map's walls and spawn point are then checked against Physics.World and GameplayScreen.Player.

@@ -24,9 +24,23 @@
     /// </summary>
     private static GameplayScreen StartFirstWorld(GameDriver driver)
     {
+        return StartWorld(driver, 0);
+    }
+
+    /// <summary>
+    /// The same start on any world: Right is pressed once per index on level select, and the
+    /// selected index is checked before A.
+    /// </summary>
+    private static GameplayScreen StartWorld(GameDriver driver, int world)
+    {
         driver.ToMainMenu();
         driver.Press(Keys.Enter);
         driver.RunUntil(() => driver.Top<LevelSelectScreen>() != null && driver.Top<LevelSelectScreen>().IsContentLoaded);
+        for (int i = 0; i < world; i++)
+        {
+            driver.Press(Keys.Right);
+        }
+        Assert.Equal(world, GameDriver.Field<int>(driver.Top<LevelSelectScreen>(), "mIndex"));
         driver.Press(Keys.A);
         driver.RunUntil(() => driver.Top<GameplayScreen>() != null && driver.Top<GameplayScreen>().IsContentLoaded);
         // The gameplay screen is captured before the pause overlay is dismissed and returned once
@@ -88,6 +102,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OtherWorldsLoadTheirMapsIntoBodiesAndSpawnTheBuggy(int world)
+    {
+        using (GameDriver driver = new GameDriver())
+        {
+            GameplayScreen run = StartWorld(driver, world);
+
+            // As on the first world: at least one terrain grid, every wall's centre in world
+            // units hits a body, and the buggy starts exactly on the first spawn point.
+            Assert.NotEmpty(GameDriver.Field<List<TileGrid>>(run, "_terrainTileGrids"));
+            foreach (BombAvoiderData.CollisionRectangleObject wall in GameplayScreen.CurrentMap.CollisionRectangleObjects)
+            {
+                Assert.NotNull(Physics.World.TestPoint(wall.CollisionRectangle.Center.ToVector2() / 16f));
+            }
+            Assert.Equal(GameplayScreen.CurrentMap.SpawnMapPositions[0].MapPosition, GameplayScreen.Player.GetPixelPosition());
+        }
+    }
+
     [Fact]
     public void DrivingMovesTheBuggyAndWallsStopIt()
     {
